Every load of a concentrator summary record also loads all of its tax-rate lines straight away. Some screens and exports only need the totals, so they pay for rate lines they never read. We want an opt-in setting, chosen when the persistence layer is configured, that defers loading rate lines until they are first accessed. When deferred, they should be fetched for several records per query rather than one record at a time. If the setting is left alone, behaviour must stay exactly as it is now.

The map for `MapaResumoConcentrador` ends with a `HasMany` on `aliquotas` that uses a two-column key (`A0659_01`, `A0659_05`), `Cascade.All()`, `Inverse()` and `Not.LazyLoad()`. The last part is the cost. Any query that materialises summary records also fills each record's rate-line collection. A listing that only shows `totalBruto` or the COO range still pulls in every child row. The header comment says this too: loading a record "fetches them at once".

I don't want to drop eager loading outright. Other code probably reads `aliquotas` after the session is closed, and it would start throwing lazy-initialisation errors. So the change is an option that defaults to the current behaviour. A FluentNHibernate `ClassMap` is built by reflection through its parameterless constructor, so I can't take the choice as a constructor argument without breaking assembly scanning. A static setting on the map class, read inside the constructor, fits the way mappings are built. I'll add `CarregarAliquotasSobDemanda`, default false, and `TamanhoLoteAliquotas`, default 10. The constructor keeps the chain up to `Inverse()` in a local variable. It then applies either `Not.LazyLoad()`, as today, or `LazyLoad().BatchSize(TamanhoLoteAliquotas)`.

Lazy loading alone would swap one cost for another. Iterating over many records and touching each collection would run one select per record. `BatchSize` lets NHibernate initialise several pending collections in one query, and that is why the batch size is part of the same feature. The composite key doesn't block this: batched collection loading works with multi-column keys and produces an OR of key tuples. The cascade and inverse settings stay untouched, so saving and deleting still propagate to the rate lines. Each child still has to carry its parent's `transacaoId` and `numeroSequencialEcf`, as the existing comment says.

One edge case is timing. The constructor reads the settings only once, when the configuration builds its mappings. Changing them afterwards has no effect on a session factory that already exists, and the comments need to say so. The other edge case is a batch size below 1, which NHibernate cannot use. The setter throws `System.ArgumentOutOfRangeException` for such values, and I use the fully qualified name so the usings stay as they are. With lazy loading, `aliquotas` must be read while the session is still open. That is the caller's concern once they opt in, so the property comment states it.

Take an example where 25 records are loaded and only 3 of them have their rate lines read. Under the present lines, all 25 collections are filled during the load, whether or not they are used. With `CarregarAliquotasSobDemanda` left false, the mapping still ends in `Not.LazyLoad()` and nothing changes. With it set to true and `TamanhoLoteAliquotas` at 10, no rate lines are read during the load. The first access to one collection loads it along with up to 9 other uninitialised `aliquotas` collections in the session. So reading the 3 in sequence costs at most three extra queries, not 25 eager fills. Setting `TamanhoLoteAliquotas = 0` throws immediately instead of producing an invalid mapping.

A test should build a configuration with the defaults and assert that the `aliquotas` collection mapping is not lazy. It should then build another with `CarregarAliquotasSobDemanda = true` and check that the mapping is lazy with batch size 10. It should also assert that assigning 0 or a negative value to `TamanhoLoteAliquotas` throws. Finally, the header comment is updated, because "loading it fetches them at once" is only true by default now.

@@ -2,7 +2,9 @@
  * Maps MapaResumoConcentrador to table EN0658. It carries the same totals as MapaResumo, but under
  * a two-part key, and attaches its tax-rate lines. Column numbers don't follow declaration order:
  * the second key part sits in A0658_15, between the emission time and the gross total. Saving or
- * deleting a record also saves or deletes its rate lines, and loading it fetches them at once.
+ * deleting a record also saves or deletes its rate lines. Loading it fetches them at once, unless
+ * CarregarAliquotasSobDemanda is set before the mappings are built; then they load on first access,
+ * for up to TamanhoLoteAliquotas records per query.
  */
 namespace ElneRia.Persistencia.Mapeamentos
 {
@@ -15,6 +17,32 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class MapaResumoConcentradorMap : ClassMap<MapaResumoConcentrador>
     {
+        private static bool carregarAliquotasSobDemanda;
+        private static int tamanhoLoteAliquotas = 10;
+
+        // When true, aliquotas load on first access instead of with the record, so they must be
+        // read while the session is open. Read once, when the mappings are built; changing it
+        // later does not affect a session factory that already exists. Defaults to false.
+        public static bool CarregarAliquotasSobDemanda
+        {
+            get { return carregarAliquotasSobDemanda; }
+            set { carregarAliquotasSobDemanda = value; }
+        }
+
+        // How many records' aliquotas are fetched together when loading on demand. Must be at least 1.
+        public static int TamanhoLoteAliquotas
+        {
+            get { return tamanhoLoteAliquotas; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                tamanhoLoteAliquotas = value;
+            }
+        }
+
         public MapaResumoConcentradorMap()
         {
             this.Table("EN0658");
@@ -52,7 +80,16 @@
             // The child key columns pair with the parent key by position: A0659_01 takes
             // transacaoId and A0659_05 takes numeroSequencialEcf. Inverse leaves the writing of
             // those columns to the child rows, so each child must hold its parent's key values.
-            this.HasMany(x => x.aliquotas).KeyColumns.Add("A0659_01", "A0659_05").Cascade.All().Inverse().Not.LazyLoad();
+            var aliquotas = this.HasMany(x => x.aliquotas).KeyColumns.Add("A0659_01", "A0659_05").Cascade.All().Inverse();
+            if (CarregarAliquotasSobDemanda)
+            {
+                // Deferred: one query fills the pending aliquotas of several records at a time.
+                aliquotas.LazyLoad().BatchSize(TamanhoLoteAliquotas);
+            }
+            else
+            {
+                aliquotas.Not.LazyLoad();
+            }
         }
     }
 }
